The wardrobe tests read each official selection mostly on its own. A real wardrobe carries the bubble frame, skill skins and cute pet together, and nothing here checks that they can be read from one object, or that changing the bubble frame leaves the other selections and ordinary slots alone. The check that stripping removes only its own slot also looks only after both strips have run. Please cover the combined wardrobe, including replacing, resetting and removing the bubble frame, so that a change which loses a player's other choices fails here. All existing checks must stay.

The three official selections share one container. The skill skin test has a literal with both a `skill_skins` slot and a `chat_bubble` slot, and the pet test has one with `cute_pet`. What I want to protect is that these live next to each other without interfering. Today that is touched only in passing, and the interesting failures would slip through.

The clearest gap is in the skill skin test. Its JSON contains `chat_bubble` with the value `5:0`, but the only thing parsed out of it is the skin map. The bubble slot is present in the input and then never looked at. If the two parsers disagreed about the shared object, this test would not notice. Asking for the bubble choice from the same text costs one assertion and should give eid 5 with hue 0.

The second gap is in the same test. The comment says each strip removes only its own slot, but the check runs after both strips and asks that only `head` is left. Suppose the skill skin strip wrongly removed `chat_bubble` as well. The dictionary goes from three keys to `head` alone, the bubble strip then has nothing to do, and the present assertion is satisfied. With a look between the two calls, the expected keys are `chat_bubble` and `head`, the faulty strip leaves just `head`, and the test fails where the fault is.

The bubble round trip has a milder version of this. Stripping the entry is checked to give back the JSON with only the head slot, but the reset to eid 0 and hue 0 is checked only for being the default and for having an explicit entry. A reset that rebuilt the object from nothing but the bubble would satisfy both. Stripping the reset JSON and expecting `{"head":"7"}` again closes that, and it leans on the same strip call that the test already trusts a few lines earlier.

None of this yet covers the full combination, so I add a wardrobe with `head`, `chat_bubble`, `skill_skins` and `cute_pet` at once. One test reads all of them from it. Another takes it through the operations on the bubble: replacing the frame, resetting it while keeping the entry, resetting it without keeping the entry, and stripping it. After each one the head slot, the skin and the pet have to read exactly as before. The bubble itself is checked too, so an operation that does nothing cannot pass merely by leaving the neighbours alone.

For a concrete case, the full wardrobe starts with the bubble at `5:0`. Writing eid 3120 with hue 420 should read back as 3120 with hue 60, since the round trip test already pins that wrap. The skin map should still hold `s1` with `set_a`, and the pet should still be shape 12, level 2, stamina 40. Under the present tests a write that lost the `cute_pet` slot goes unseen, because no test writes a bubble into a wardrobe that has a pet.

The nested slots are the awkward part. A value such as the pet is JSON encoded as a string inside the outer JSON, and the existing literals already need a triple backslash for every inner quote. A fourth slot in that style would be close to unreadable, and a misplaced escape would be hard to spot. I therefore build the combined wardrobe with a small private helper that takes slot and value pairs and serialises them with the standard JSON library. The inner values then need only one level of escaping in the source.

The default encoder of that library writes an inner quote as a unicode escape rather than as a backslash and a quote. Both are valid JSON, and the parsers probably accept either, but I do not want these tests to depend on that unannounced. The relaxed encoder gives the same form the handwritten literals use, so I choose it. It is labelled unsafe because its output is not meant for embedding in HTML, which does not matter for text that goes straight to a parser in a test.

I leave the existing literals as they are. Converting them would make the file more uniform, but it would also change the inputs of checks that work today, and the skill skin literal covers a blank set name that I would rather not disturb. The helper is for the new combined cases and for one addition to the pet test.

That addition is a wardrobe that has a bubble and a skin but no pet. At present the unequipped case is checked only with an empty object, which says nothing about a parser that picks up a neighbouring slot. With two other slots filled, `IsEquipped` still has to be false.

I pick pet values that should pass through unchanged. The existing test shows level 0 raised to 1 and stamina 130 cut to 100, so level 2 and stamina 40 should be ordinary values, although the upper level limit is something I am inferring to be above 2. Using values that get clamped would blur the point, because a reader could not tell a preserved pet from a repaired one.

The shared assertions go in one private method, since four operations and the plain read all need the same three answers. It reads the head slot with a JSON document, not by comparing whole strings, so slot order and escaping in the written text stay unpinned. The only whole-string comparison I add is for the wardrobe holding just `head`, where the existing test already pins that text. These tests touch no static catalogue, so they do not depend on the order in which others run. The header comment should also mention the side by side coverage, as it is the summary of what the file checks.

@@ -1,11 +1,14 @@
 /*
  * Checks the account- and character-side shared rules. It covers feature permissions read from a
  * JSON snapshot, skill-unlock and formation lookups, and the official selections kept inside the
- * wardrobe JSON (bubble frame, skill skins, cute pet). It also loads bubble-frame,
+ * wardrobe JSON (bubble frame, skill skins, cute pet), both alone and side by side in one
+ * object, where changing one must leave the others as they were. It also loads bubble-frame,
  * status-encyclopedia and layer-collision data from inline JSON and pins which entries get
  * skipped. The bubble-frame and status catalogs are static, so each Load or Init replaces what
  * earlier calls left, and the asserts after it read that shared state.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using Lordemex.SharedLogic;
 using Lordemex.SharedLogic.Encyclopedia;
 using Lordemex.SharedLogic.Network.Dto.Game;
@@ -17,6 +20,42 @@
 // Account permissions, skill unlocks, formations, wardrobe selections and the status/bubble catalogs.
 public class SharedLogicAccountAndCharacterTests
 {
+    private const string SkillSkinsValue = "{\"s1\":\"set_a\"}";
+    private const string CutePetValue = "{\"shape_id\":12,\"level\":2,\"stamina\":40}";
+
+    // The relaxed encoder escapes the quotes of nested JSON with a backslash, the same form the
+    // handwritten literals in these tests use.
+    private static readonly JsonSerializerOptions WardrobeJsonOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    // Encodes slot/value pairs as one wardrobe object; a value that is JSON itself becomes a string.
+    private static string WardrobeJson(params (string Slot, string Value)[] slots)
+    {
+        return JsonSerializer.Serialize(slots.ToDictionary(s => s.Slot, s => s.Value), WardrobeJsonOptions);
+    }
+
+    // One ordinary slot next to all three official selections.
+    private static string FullWardrobeJson()
+    {
+        return WardrobeJson(
+            ("head", "7"), ("chat_bubble", "5:0"), ("skill_skins", SkillSkinsValue), ("cute_pet", CutePetValue));
+    }
+
+    // Everything FullWardrobeJson holds besides the bubble frame must still read the same.
+    private static void AssertOtherSlotsKept(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        Assert.Equal("7", document.RootElement.GetProperty("head").GetString());
+        var skin = Assert.Single(OfficialSkillSkinSelection.ParseFromWardrobeJson(json));
+        Assert.Equal("s1", skin.Key);
+        Assert.Equal("set_a", skin.Value);
+        var pet = OfficialCutePetSelection.ParseFromWardrobeJson(json);
+        Assert.True(pet.IsEquipped);
+        Assert.Equal((12, 2, 40), (pet.ShapeId, pet.Level, pet.Stamina));
+    }
+
     [Fact]
     public void PermissionsAreAllOnWithoutASnapshotAndKeepOnlyTheSixKnownKeys()
     {
@@ -92,9 +131,10 @@
         Assert.Equal(new OfficialBubbleFrameSelection.Choice(3120, 60), choice);
         Assert.Equal("{\"head\":\"7\"}", OfficialBubbleFrameSelection.StripFromWardrobeJson(json));
 
-        // Writing eid 0 and hue 0 reads back as the default choice, and the last flag decides
-        // whether an explicit entry stays in the JSON or is removed.
+        // Writing eid 0 and hue 0 reads back as the default choice and keeps the head slot, and the
+        // last flag decides whether an explicit entry stays in the JSON or is removed.
         string reset = OfficialBubbleFrameSelection.WriteIntoWardrobeJson(json, 0, 0, true);
+        Assert.Equal("{\"head\":\"7\"}", OfficialBubbleFrameSelection.StripFromWardrobeJson(reset));
         Assert.True(OfficialBubbleFrameSelection.ParseFromWardrobeJson(reset).IsDefault);
         Assert.True(OfficialBubbleFrameSelection.HasExplicitEntry(reset));
         Assert.False(OfficialBubbleFrameSelection.HasExplicitEntry(OfficialBubbleFrameSelection.WriteIntoWardrobeJson(json, 0, 0, false)));
@@ -120,10 +160,13 @@
         const string json = "{\"skill_skins\":\"{\\\"s1\\\":\\\"set_a\\\",\\\"s2\\\":\\\"\\\"}\",\"chat_bubble\":\"5:0\"}";
         var map = OfficialSkillSkinSelection.ParseFromWardrobeJson(json);
         Assert.Equal("set_a", Assert.Single(map).Value);
+        // The bubble slot beside the skins is still read as its own choice.
+        Assert.Equal(new OfficialBubbleFrameSelection.Choice(5, 0), OfficialBubbleFrameSelection.ParseFromWardrobeJson(json));
         var selection = new Dictionary<string, string> { ["skill_skins"] = "{}", ["chat_bubble"] = "5:0", ["head"] = "1" };
-        // Each Strip removes only its own slot from the selection dictionary, so after both only
-        // head remains.
+        // Each Strip removes only its own slot from the selection dictionary, so the bubble survives
+        // the first one and after both only head remains.
         OfficialSkillSkinSelection.StripFromDictionary(selection);
+        Assert.Equal(new[] { "chat_bubble", "head" }, selection.Keys.OrderBy(k => k, StringComparer.Ordinal));
         OfficialBubbleFrameSelection.StripFromDictionary(selection);
         Assert.Equal("head", Assert.Single(selection).Key);
     }
@@ -187,6 +230,40 @@
         Assert.True(s.IsEquipped);
         Assert.Equal((12, 1, 100, true), (s.ShapeId, s.Level, s.Stamina, s.Visible));
         Assert.False(OfficialCutePetSelection.ParseFromWardrobeJson("{}").IsEquipped);
+        // Other selections in the wardrobe do not count as a pet.
+        string withoutPet = WardrobeJson(("chat_bubble", "5:0"), ("skill_skins", SkillSkinsValue));
+        Assert.False(OfficialCutePetSelection.ParseFromWardrobeJson(withoutPet).IsEquipped);
+    }
+
+    [Fact]
+    public void OneWardrobeJsonHoldsAllThreeSelections()
+    {
+        string json = FullWardrobeJson();
+        Assert.Equal(new OfficialBubbleFrameSelection.Choice(5, 0), OfficialBubbleFrameSelection.ParseFromWardrobeJson(json));
+        AssertOtherSlotsKept(json);
+    }
+
+    [Fact]
+    public void ChangingTheBubbleFrameLeavesTheOtherSlots()
+    {
+        string json = FullWardrobeJson();
+
+        // Replacing the frame overwrites the earlier 5:0 and nothing else.
+        string replaced = OfficialBubbleFrameSelection.WriteIntoWardrobeJson(json, 3120, 420, true);
+        Assert.Equal(new OfficialBubbleFrameSelection.Choice(3120, 60), OfficialBubbleFrameSelection.ParseFromWardrobeJson(replaced));
+        AssertOtherSlotsKept(replaced);
+
+        // A reset, with or without an explicit entry left behind, is just as narrow.
+        string reset = OfficialBubbleFrameSelection.WriteIntoWardrobeJson(json, 0, 0, true);
+        Assert.True(OfficialBubbleFrameSelection.HasExplicitEntry(reset));
+        AssertOtherSlotsKept(reset);
+        string removed = OfficialBubbleFrameSelection.WriteIntoWardrobeJson(json, 0, 0, false);
+        Assert.False(OfficialBubbleFrameSelection.HasExplicitEntry(removed));
+        AssertOtherSlotsKept(removed);
+
+        string stripped = OfficialBubbleFrameSelection.StripFromWardrobeJson(json);
+        Assert.False(OfficialBubbleFrameSelection.HasExplicitEntry(stripped));
+        AssertOtherSlotsKept(stripped);
     }
 
     [Fact]
